While the list view model initialises, it makes its table available before the table is finished. The two flag-dependent columns and both filter values only arrive afterwards, on a table that the base class already holds. Anything that reacts to the table being set can therefore see a partial configuration. Please rework the setup so that the table has all its columns and filter values from the moment it is set, and so that table, footer and detail command can each be read separately. Columns, their order, filters, footer button and the detail command text must stay the same.

The weakness is one of ordering inside Init. Today the table model is created with its fixed columns and assigned to the Table property in the same statement. Only after that does the code look at ExeStart.DDvbkenn._vb_vkplb and possibly append lpliefnr and adname2, and after that it sets FilterValue and FilterValue2. Between the assignment and the last of those statements, Table refers to an object that is not yet what this list is meant to show.

Whether that window hurts depends on what the Table property does when it is set. It is inherited, so it probably raises a change notification for the view, and a handler that reads the columns or filters at that moment would get the short list and filter values Init has not yet supplied. I don't claim that this visibly goes wrong today. The point is that this class relies on nobody looking too early, and it can easily stop relying on that.

The cure is to configure a local table and assign it last. A private CreateTable takes the parameter, builds the model, appends the flag columns, sets both filters and returns the result, and Init assigns what comes back. I considered pushing the filter values into the object initializer, but the conditional columns can't go there without building the list separately first, and that would reshuffle every column definition for no gain. With a local variable the column definitions stay exactly as they are and the conditional part keeps its form.

Once the table is built in its own method, leaving the footer inline would make Init an odd mixture, so the footer list gets a method of its own too. Init then reads as the window id and title, the selected-value columns, the table and the footer, in the same order as now. Both methods are instance methods. CreateTable needs Window.Id, and the helpers used in the cell functions may be inherited members rather than static classes, so making the methods static would be an unnecessary bet.

The button handler has a related readability problem. It enters its block for any string when a row is selected, then uses a conditional expression that assigns parameter to itself unless the string is "form". The same literal also appears as the command parameter of btnDetail, and the two have to agree or the detail button silently stops producing a form command. One private constant for that key ties them together. The handler's condition can then state the whole rule: the detail key and a selected row. Composing the command moves into its own method, which is where the comment about the unpadded number belongs.

Take a parameter whose first two values are "100" and "7", with the flag set. Under the present lines, at the moment Table is assigned, lpliefnr and adname2 are missing and neither "100" nor "7" has been applied; they follow in later statements. Under the new lines the assigned table already ends with lpliefnr and adname2 and carries "100" in FilterValue and "7" in FilterValue2. With the flag off, the two columns are absent both before and after, and only the timing of the filters differs.

For the detail button, a selected row with type "A ", number 12 and id 5 gives form: beekanz 'A12', 5 today, and it gives exactly that afterwards, because the trimming, the missing padding and the quoting are carried over. A different string with the same row selected reaches the base class unchanged in both versions, and so does "form" with no row selected. A parameter that is not a string never enters the block either way.

There is one consequence to check in the base class. Code that subscribes to the table on assignment no longer sees the later column additions and filter changes as separate events, since they happen beforehand. If some handler uses a filter change to trigger loading, it would have to cope with filters that are present from the start; probably loading begins only after Init, but that deserves a look. Also, if reading the parameter for the filters throws, Table now stays unassigned instead of being left half configured, which I consider the better outcome.

A test should capture the table at the moment the property is set, if the base class offers a notification for that, and assert the column tail and both filter values there, once with the flag on and once with it off. For the button, it should pin the exact command text for the "A ", 12, 5 row, plus the pass-through of another string and of "form" without a selection. Checking that the footer still holds btnDetail with the command parameter "form" covers the shared key.

@@ -3,7 +3,7 @@
  * take its first and second values, with three selected-value columns. Two extra columns are added
  * only when a global flag is set. A detail button goes through ButtonCommand_Execute, which swaps
  * its "form" key for a form command built from the selected row before handing it to the base
- * class.
+ * class. Init assigns the table only once its columns and filter values are complete.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -18,13 +18,24 @@
 {
     public class LilfweViewModel : BaseLiformViewModel
     {
+        // Sent by the detail button and recognised again in ButtonCommand_Execute.
+        private const string DetailKey = "form";
+
         public override void Init(object parameter)
         {
             Window.Id = "lilfwe";
             var belegLang = ParameterService.GetValueFromParamByNumberAsString(parameter, 3);
             Window.Title = Resources._twtlilfwe + " " + belegLang;
             SelectedValueColumnNames = new StringCollection { "lpbelnr", "lpposnr", "lpmankey" };
-            Table = new TableModel(Window.Id)
+            Table = CreateTable(parameter);
+            Window.FooterControls = CreateFooterControls();
+        }
+
+        // Returns the finished table, so that nobody sees it without the flag columns or the
+        // filter values.
+        private TableModel CreateTable(object parameter)
+        {
+            var table = new TableModel(Window.Id)
             {
                 Columns = new List<TableColumnModel>
                 {
@@ -50,31 +61,40 @@
             // appended to the end of the column list, after lpwaehrung.
             if (ExeStart.DDvbkenn._vb_vkplb)
             {
-                Table.Columns.Add(new TableColumnModel("lpliefnr"));
-                Table.Columns.Add(new TableColumnModel("adname2"));
+                table.Columns.Add(new TableColumnModel("lpliefnr"));
+                table.Columns.Add(new TableColumnModel("adname2"));
             }
-            Table.FilterValue = ParameterService.GetFirstValueFromParamAsString(parameter);
-            Table.FilterValue2 = ParameterService.GetValueFromParamByNumberAsString(parameter, 2);
-            Window.FooterControls = new List<ControlModel>
+            table.FilterValue = ParameterService.GetFirstValueFromParamAsString(parameter);
+            table.FilterValue2 = ParameterService.GetValueFromParamByNumberAsString(parameter, 2);
+            return table;
+        }
+
+        private List<ControlModel> CreateFooterControls()
+        {
+            return new List<ControlModel>
             {
                 new ControlModel("btnDetail", ControlTypeCode.Button,
-                    Resources._tpbdetail, commandParameter: "form"),
+                    Resources._tpbdetail, commandParameter: DetailKey),
             };
         }
 
         protected override void ButtonCommand_Execute(object parameter)
         {
-            if (parameter is string stringParameter && SelectedRowView != null)
+            // Other parameters, and any call with no selected row, pass through unchanged.
+            if (parameter is string key && key == DetailKey && SelectedRowView != null)
             {
-                // Unlike LikdrgViewModel, the number is inserted unpadded and the result goes
-                // straight to the base class. For example, type "A " with number 12 and id 5 gives
-                // form: beekanz 'A12', 5. Other strings, and any call with no selected row, pass
-                // through unchanged.
-                parameter = stringParameter == "form"
-                    ? $"form: beekanz '{SelectedRowView["lpbeltyp"].ToString().Trim()}{SelectedRowView["lpbelnr"]}', {SelectedRowView["lpbelid"]}"
-                    : parameter;
+                parameter = CreateDetailCommand();
             }
             base.ButtonCommand_Execute(parameter);
         }
+
+        // Unlike LikdrgViewModel, the number is inserted unpadded and the result goes straight to
+        // the base class. For example, type "A " with number 12 and id 5 gives
+        // form: beekanz 'A12', 5.
+        private string CreateDetailCommand()
+        {
+            var belegKey = $"{SelectedRowView["lpbeltyp"].ToString().Trim()}{SelectedRowView["lpbelnr"]}";
+            return $"form: beekanz '{belegKey}', {SelectedRowView["lpbelid"]}";
+        }
     }
 }
